Setting up the game's model happens in one blocking call: every proxy is built and registered before control returns, so nothing can be drawn meanwhile and a loading screen has no progress to show. We want a startup flow to be able to spread this work over several frames, see how far it has got, and know when everything is registered. The proxies that the error and module stack commands look up must be available from the first pause onwards. Existing startup code must keep working unchanged, with the same proxies registered in the same order by the time its call returns.

Today Execute calls base.Execute and then goes straight into a long run of Facade.RegisterProxy calls, each of which constructs a proxy on the spot. The comment above that run says registration also triggers the proxy's OnRegister hook, so each line costs a constructor plus whatever the hook does. Nothing in that run gives control back. Unity runs this on the main thread, so no frame can be drawn between the first registration and the last.

I can't tell from the code how long that takes on a device, and I don't want to claim a figure. The structural problem doesn't depend on one: a loading screen started before this call can't move during it, and no value exists that it could read. The list only gets longer as features are added, so the stall can only grow.

The startup command runs new InitModelCommand().Execute(notification) and presumably carries on as if the model is ready. That contract has to hold exactly. So Execute stays synchronous and complete, and the stepped form is a second way in that a startup flow chooses deliberately. I don't want to turn Execute itself into something that finishes later, because any code following that call would then meet lookups that return null.

The natural tool is a C# iterator. If the list lives in a method returning IEnumerator, with a yield return null at a few points, Unity can run it through StartCoroutine and resume it a frame later each time. Execute can drain the same iterator in a plain while loop over MoveNext. There is then one list, not two, and the order can't drift between the blocking and the stepped path. Keeping the order matters, because the existing comment warns that these calls run in listed order and a hook may rely on what was registered before it.

Two alternatives come to mind. I could split the list into several public methods and let the caller invoke them one per frame, but that pushes knowledge of the order and the number of parts onto the caller, who could skip one. I could also pause after every single proxy, but that stretches loading over as many frames as there are proxies for no clear gain, and it multiplies the moments at which the model is half built. Five steps of a moderate size is a fair compromise, and moving a boundary later is cheap.

Where the first pause falls is the one boundary that really matters. The header comment says the error and module stack commands retrieve ModuleStackProxy, PlayerPrefsProxy and HomeProxy by name. An error can surface while loading is under way, so those three should already be in place at the first moment other code gets to run. Ending the first step right after ModuleStackProxy achieves that without moving any registration. The remaining boundaries, after SodaProxy, BossTowerMapProxy and SlotMachineProxy, just divide up the rest of the list.

For progress, a coroutine's yielded values are awkward for the code that starts it to read, so I prefer state on the command object. A completedSteps counter goes up at the end of each step, Progress divides it by StepCount, and IsComplete compares the two. The caller keeps the instance it created and reads both properties from its loading screen. The cost is that StepCount has to agree with the number of places that raise the counter, and I say so beside the constant, since a mismatch would make the bar stop short or run past the end.

Take the existing call first. Under the present lines, Execute returns with everything registered, from ApplicationProxy at the top of the list to the last entry. Under the new lines the while loop calls MoveNext until it returns false, which passes through the same registrations without waiting, so the result at return is the same. The only additional effect is that Progress reads 1 and IsComplete reads true on that instance, which the startup command has no reason to look at.

Now the stepped run on a fresh instance. Before it starts, Progress is 0. After the first MoveNext, completedSteps is 1, Progress is 0.2 and IsComplete is false; ModuleStackProxy can be retrieved, while SlotMachineProxy can't be until the fourth call, when Progress is 0.8. The fifth call registers the remainder, raises the counter to 5, and returns false with Progress at 1. There is no yield after the last step, so a coroutine doesn't spend an extra frame once the work is done.

Failure behaves sensibly in both forms. If a constructor or hook throws, the exception leaves MoveNext and, in the blocking case, passes out of Execute as it does now, with the later proxies unregistered. In the stepped case Unity stops the coroutine, the counter stays at the last finished step, and IsComplete remains false, so a caller that checks it won't go on with an incomplete model.

There are two risks of misuse that I would rather document than guard against. Between steps, a command that looks up a proxy from a later step gets nothing, so a flow that adopts this has to hold back ordinary commands until IsComplete is true. And because the facade keeps one proxy per name, running the list a second time replaces what is registered; that is equally true of calling Execute twice today, so the comment on the new method tells callers to start it once and not combine it with Execute. Resetting the counter at the start of a run keeps the progress figures honest if an instance is reused anyway.

A test should drive the iterator by hand against the facade. It should pin down that the three early proxies are retrievable after the first MoveNext, that Progress rises through 0.2, 0.4, 0.6 and 0.8 to 1, and that IsComplete turns true only when MoveNext returns false. A second test should call Execute and check that the complete model is there on return, since the existing startup path depends on that. Whether the startup flow should move to the stepped form is a separate decision, to be made once its follow-on commands have been checked for early lookups.

@@ -3,7 +3,12 @@
  * fetch them by name through RetrieveProxy, as the error and module stack commands do with
  * ModuleStackProxy, PlayerPrefsProxy and HomeProxy. Because the others depend on these lookups,
  * this command has to run before any command that retrieves a proxy.
+ *
+ * Execute registers the whole list in one call. A caller with a loading screen to keep moving can
+ * run RegisterInSteps as a coroutine instead: same proxies, same order, with a pause between
+ * steps. During a pause only the proxies of the finished steps can be retrieved.
  */
+using System.Collections;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -11,9 +16,41 @@
 
 public class InitModelCommand : SimpleCommand
 {
+	// Number of steps RegisterInSteps is cut into. It has to match the number of places below
+	// that raise completedSteps, or Progress stops short of 1 or runs past it.
+	private const int StepCount = 5;
+
+	private int completedSteps;
+
+	// Share of the steps that are finished, from 0 to 1, for a loading bar.
+	public float Progress
+	{
+		get { return (float)completedSteps / StepCount; }
+	}
+
+	// True once every proxy is registered. Until then a lookup by name can still return null.
+	public bool IsComplete
+	{
+		get { return completedSteps == StepCount; }
+	}
+
 	public override void Execute (INotification notification)
 	{
 		base.Execute (notification);
+
+		// Nothing waits between the steps here, so every proxy is registered when this returns.
+		IEnumerator steps = RegisterInSteps();
+		while (steps.MoveNext()) {
+		}
+	}
+
+	// Registers the list one step at a time, to be passed to StartCoroutine. Keep the command
+	// instance to read Progress and IsComplete, and hold back commands that need later proxies
+	// until IsComplete is true. Each run builds new proxies that replace the registered ones, so
+	// start it once and do not call Execute as well.
+	public IEnumerator RegisterInSteps ()
+	{
+		completedSteps = 0;
 
 		// Registering a proxy with PureMVC also runs its OnRegister hook, so these calls run in
 		// listed order. A proxy that looks up another one during registration can only find those
@@ -36,6 +73,13 @@
 		Facade.RegisterProxy(new PlayerPrefsProxy ());
 		Facade.RegisterProxy(new PaymentProxy());
 		Facade.RegisterProxy(new ModuleStackProxy());
+
+		// Step 1 must not end earlier than this: the error and module stack commands retrieve
+		// ModuleStackProxy, PlayerPrefsProxy and HomeProxy, and other code can run from the first
+		// pause onwards, so all three have to be registered by now.
+		completedSteps++;
+		yield return null;
+
 		Facade.RegisterProxy(new FTEProxy());
 		Facade.RegisterProxy(new PlayerInfoProxy());
 		Facade.RegisterProxy(new PVPProxy());
@@ -55,6 +99,11 @@
 		Facade.RegisterProxy(new GuildBossProxy());
 		Facade.RegisterProxy(new SodaProxy());
 
+		// End of step 2. This and the next two pauses only divide up the work and can be moved,
+		// as long as the order of the registrations stays the same.
+		completedSteps++;
+		yield return null;
+
 		Facade.RegisterProxy(new CastleSiegeProxy());
 		Facade.RegisterProxy(new AchievementProxy());
 		Facade.RegisterProxy(new ZodiacProxy());
@@ -72,6 +121,11 @@
 		Facade.RegisterProxy(new TowerMapProxy());
 		Facade.RegisterProxy(new GeneralLeaderboardProxy());
 		Facade.RegisterProxy(new BossTowerMapProxy());
+
+		// End of step 3.
+		completedSteps++;
+		yield return null;
+
 		// Proxies from other namespaces are written fully qualified instead of being imported.
 		Facade.RegisterProxy(new NewBossTower.NewBossTowerProxy());
 		Facade.RegisterProxy(new GvGProxy());
@@ -88,6 +142,11 @@
 		Facade.RegisterProxy(new MagicBoatProxy());
 		Facade.RegisterProxy(new QuestionnarieProxy());
 		Facade.RegisterProxy(new SlotMachineProxy());
+
+		// End of step 4.
+		completedSteps++;
+		yield return null;
+
 		Facade.RegisterProxy(new PlayerBattleProxy());
 		Facade.RegisterProxy(new AuctionProxy());
 		Facade.RegisterProxy(new BattleReplayProxy());
@@ -107,6 +166,10 @@
         // AntiCheatProxy is the only proxy here given its name through its constructor; all the
         // others rely on the name their own constructors set.
         Facade.RegisterProxy(new Fenverix.AntiCheat.AntiCheatProxy("AntiCheatProxy"));
+
+        // End of step 5. No pause follows, so a coroutine ends in the same frame as the last
+        // registration.
+        completedSteps++;
     }
 
 	private void InitCommandReflection() {
